The laser beam does not behave like a beam that ends at its range point. Its ray has no length limit, so a collider far beyond pointRange still catches it and the line is drawn out past the point the level designer placed. Any collider at all stops it, so a pickup, a trigger or another prop between the emitter and the player's foot shields the player. groundTag is set up but never used. The beam should reach no further than pointRange, should be stopped only by ground or the player's foot, and should pass through everything else.

Right now, once timeWaitToOn has run out, OnPlaying fires one Physics2D.Raycast each frame from the emitter, aimed at pointRange. The second argument is only a direction, and no distance is passed, so the ray is unlimited. The comment above the hit check already admits this: a collider beyond pointRange is still hit and the line is drawn out to it. Then laserHit.collider decides everything. If the ray touched anything at all, the line ends there, and only a collider tagged mcFootTag ends the match.

That causes two gameplay problems. The first is range: pointRange reads like the end of the beam, but it only sets the aim. The second is blocking: the single Raycast returns only the first collider. A coin, a trigger volume or a decorative collider sitting between the emitter and the foot stops the beam, so the player is never killed. Triggers count too, because 2D queries hit triggers by default. The component also has a groundTag field that nothing reads. The level is probably set up so that ground blocks the laser, and that filter was never written.

I want the beam to run from the emitter to pointRange and no further. Along that segment, only ground or the foot should block it. Among the colliders it touches, the nearest blocking one decides where the line ends. If that collider is the foot, the match ends. Anything that is neither ground nor foot is ignored. If nothing blocks the beam, the line is drawn to pointRange exactly, as ScaleOverSize already does.

One shortcut the code suggests is to keep the single Raycast and just pass the distance to pointRange as a maximum. That fixes the range but not the shielding, because the first collider would still win whatever its tag. So I switch to Physics2D.RaycastAll with the same origin and direction, capped at toRange.magnitude. I then pick the nearest hit whose collider is tagged groundTag or mcFootTag. I compare the distance values myself rather than rely on the order of the returned array, which keeps the choice explicit. The result goes into laserHit through an out parameter, so ScaleToHitPoint and the game-over check read it unchanged. I also skip colliders that belong to the emitter or its children. A laser mounted on a ground-tagged piece would otherwise block itself at distance zero. A layer mask would be another way to filter, but the component is configured by tags, and the scene setup already passes both tag strings. Tags are what this file already works with.

For a concrete case, put the emitter at the origin and pointRange at (70, -50), which matches the offset the scene setup passes. The segment is about 86.02 long. Suppose there is an untagged trigger at distance 20 along the ray and the foot at distance 40. Today the Raycast returns the trigger, the line ends at distance 20, and the match goes on. With the new filter the trigger is skipped, the foot at 40 is the nearest blocking hit, the line ends on the foot, and MakeGameOver is called. Now take a second case: no foot on the path and a ground collider at distance 120. Today the line stretches out to 120, well past pointRange. With the new cap the ground is out of range, no blocking hit is found, and ScaleOverSize draws the line to pointRange at 86.02.

Some edge cases need care. If pointRange sits on the emitter, the direction and distance are both zero. I expect no hits then, and the fall-back line runs from the emitter to the emitter, which looks the same as ScaleIgnore. If ground and foot are hit at exactly the same distance, the first one met in the array is kept, because the comparison is strictly less-than. A hit on the foot still calls MakeGameOver on every frame it stays in the beam. That is today's behaviour and not part of this task. The "hit" debug log is kept as it is. It now fires only for blocking hits, not for every collider.

The wait and burst cycle stays untouched: the countdown, ScaleIgnore during the wait, and the ResetTimeWaitToOn coroutine. Public fields keep their names and meanings, so the existing setup that assigns timeWaitToOn, timeDuration, pointRange, mcFootTag and groundTag compiles as before. groundTag now actually changes the result.

The header comment and the comment in the firing branch describe the unlimited ray, so both have to be rewritten. I also note on groundTag and ScaleOverSize what they now mean. The new helpers get short summaries in the same style as ScaleIgnore.

A play-mode test should pin down three things. An untagged collider between the emitter and the foot does not save the player. A ground collider in front of the foot does save the player, and the line ends on the ground. A ground collider placed beyond pointRange leaves the line ending exactly at pointRange. I would also check that an emitter with its own ground-tagged collider still draws the full beam.

@@ -1,8 +1,10 @@
 /*
  * Fires a laser in repeating cycles. While timeWaitToOn counts down, the line is collapsed to a
- * point. After that, a raycast toward pointRange runs each frame for timeDuration seconds. The
- * line ends at the hit point, or at pointRange when nothing is hit, and a hit on the mcFootTag
- * object ends the match. ResetTimeWaitToOn restores the wait and so starts the next cycle.
+ * point. After that, a raycast from the emitter to pointRange runs each frame for timeDuration
+ * seconds and never reaches past pointRange. Only colliders tagged groundTag or mcFootTag stop the
+ * beam; anything else on the way is passed through. The line ends at the nearest such hit, or at
+ * pointRange when there is none, and a hit on the mcFootTag object ends the match.
+ * ResetTimeWaitToOn restores the wait and so starts the next cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     public float timeDuration;
     public GameObject pointRange;
     public string mcFootTag;
+    // Colliders with this tag block the beam; colliders with neither tag are passed through.
     public string groundTag;
     protected override void OnInit()
     {
@@ -38,11 +41,12 @@
             }
         } else
         {
-            // The second argument is a direction: from the emitter toward pointRange.
-            laserHit = Physics2D.Raycast(transform.position, pointRange.transform.position - transform.position);
-            // The ray has no length limit, so a collider beyond pointRange is still hit and the
-            // line is drawn out to it.
-            if (laserHit.collider)
+            // The beam runs from the emitter to pointRange and no further; colliders beyond
+            // pointRange are out of reach.
+            Vector2 origin = transform.position;
+            Vector2 toRange = (Vector2)pointRange.transform.position - origin;
+            RaycastHit2D[] hits = Physics2D.RaycastAll(origin, toRange, toRange.magnitude);
+            if (FindBlockingHit(hits, out laserHit))
             {
                 ScaleToHitPoint();
                 if (laserHit.collider.CompareTag(mcFootTag))
@@ -58,11 +62,45 @@
             }
         }
     }
+    /// <summary>
+    /// Picks the nearest hit on a ground or foot collider, skipping the emitter's own colliders
+    /// and anything else on the way. Returns false when nothing blocks the beam.
+    /// </summary>
+    bool FindBlockingHit(RaycastHit2D[] hits, out RaycastHit2D nearest)
+    {
+        nearest = default(RaycastHit2D);
+        bool found = false;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider2D hitCollider = hits[i].collider;
+            if (hitCollider == null || hitCollider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (!IsBlocking(hitCollider))
+            {
+                continue;
+            }
+            if (!found || hits[i].distance < nearest.distance)
+            {
+                nearest = hits[i];
+                found = true;
+            }
+        }
+        return found;
+    }
+    bool IsBlocking(Collider2D hitCollider)
+    {
+        return hitCollider.CompareTag(groundTag) || hitCollider.CompareTag(mcFootTag);
+    }
     void ScaleToHitPoint()
     {
         laserRenderer.SetPosition(0, transform.position);
         laserRenderer.SetPosition(1, laserHit.point);
     }
+    /// <summary>
+    /// Nothing blocks the beam, so it runs the full way to pointRange.
+    /// </summary>
     void ScaleOverSize()
     {
         laserRenderer.SetPosition(0, transform.position);
